The flight tests promise in their header that every wait is capped at 6000 frames, so a condition that never comes true fails instead of hanging. The kamikaze test breaks that promise: it flies in a hand-written loop with no cap, and if the plane never passes the kamikaze the run spins forever. The low-fuel test is named after a hint that shows once, yet it only checks the message box once the plane is dead. Death closes the box, so a hint that reopened mid-flight would go unseen. Both waits should be capped and checked on every frame.

FlyUntil is the file's only guarded wait. It checks its condition before each frame, flies at most 6000 frames, and then asserts the condition once more so that a timeout fails. It has no way to look at the state between frames. Any test that needs a rule to hold through the whole wait has to write its own loop, or accept that only the last frame is examined.

The kamikaze test writes its own loop. It runs a while on plane.transform.position.z < kamikaze.transform.position.z. After each frame it measures the distance, tracks whether the marker was seen on and off beyond 100 units, requires the marker to be off inside 100, and counts and stops each play of the sound. Nothing bounds that loop. Suppose the plane dies before it reaches the kamikaze. The fuel test expects a dead plane to reach speed 0, so z stops changing and the condition never turns false. The test does not fail. It hangs, which is exactly what the header says cannot happen.

The low-fuel test has the opposite weakness. It waits for shownLowFuelTutorial, checks the label text, and sends OnMessageBoxOKClicked to dismiss the box. It then flies to a tenth of the tank and on to death with plain FlyUntil calls. The only check on the box is Assert.False on panelMessageBox after death, and the comment there says death closes any open message box. Say the hint reopened at the low-fuel mark. Death would shut it again, the assertion would still see it inactive, and the test would pass. The "shows once" in the test's name is never checked.

Both problems come from the same missing piece. A wait needs to run a check on every frame and still be capped. So I give FlyUntil an optional second parameter, a System.Action named everyFrame. It runs right after each Player.Frame() inside the capped loop. The loop keeps its 6000-frame bound and its final Assert.True(done()).

I make it an optional parameter that defaults to null rather than a second overload. Every existing one-argument call then compiles and behaves as before. That includes the TurnPiece test's lambda, which records the exit of each piece as a side effect of being asked whether it is done. The order of calls to done does not change. It is still checked before each frame and once more after the loop, so that side effect sees the same sequence. When everyFrame is null the loop body is just Player.Frame(), as it is today.

I also considered adding a counter and a separate assert to the kamikaze while loop. That would fix the hang but would copy the cap and its comment into a second place. It would also leave the low-fuel test with no tidy way to check every frame. Routing both through FlyUntil keeps one wait and one 6000-frame limit, matching what the header describes.

For the kamikaze test, the done condition is plane.transform.position.z >= kamikaze.transform.position.z, the exact negation of the old while condition. The body moves into the everyFrame lambda unchanged. C# lets a lambda assign captured locals, so shown, hidden, plays and secondsAway still collect their values for the asserts after the wait. An Assert.False thrown inside the lambda escapes through FlyUntil and fails the test just as it did in the loop.

The timing matches the old loop. The condition is checked first, then a frame is flown, then the measurements are taken, then the condition is checked again. If the plane were already past the kamikaze at the start, neither version would fly a frame, shown and hidden would stay false, and Assert.True(shown && hidden) would fail in both.

In the low-fuel test, I bind panelMessageBox once after the OK message and build a small action that asserts it is inactive. I call that action straight away, so the dismissal itself is confirmed rather than assumed. I then pass it as everyFrame to both remaining waits, the one to a tenth of the tank and the one to death. Every frame from dismissal to death must show the box shut.

The existing post-death Assert.False stays as it is. So do the Frames(300) checks on speed, height, pitch and alarm volume. The flag check after PlayerPrefs.Save() and World.Restart() also stays. I am only adding checks.

One edge case needs a little care. If some other message in the flight legitimately uses the same box, the per-frame check would catch it. The test's comments speak only of the low-fuel hint opening that box during flight, so probably nothing else does. If something does, the new failure would point right at it, which is what the test name asks for.

Here are two examples. First, a plane that dies at z 700 with the kamikaze at z 750. Under the present lines the loop never ends. Under the new lines FlyUntil flies 6000 frames, done is still false, and Assert.True(done()) fails. Second, a hint that reopens on the frame fuel drops to a tenth of the tank and is closed by death later. Under the present lines the test passes. Under the new lines boxStaysShut throws on that exact frame. The header comment also gets a clause saying FlyUntil can run a check after each frame, so it describes the helper as it now works.

@@ -4,7 +4,8 @@
  * tests follow a whole run. The rule tests pin down one case, either by calling SelectedPlane.Hit
  * directly or by overwriting track and plane fields after a single frame. Tests that fly boot
  * their own world first. FlyUntil caps every wait at 6000 frames, so a condition that never comes
- * true fails the test instead of hanging it.
+ * true fails the test instead of hanging it. It can also run a check after each frame of the
+ * wait, so a rule that must hold throughout a wait is seen on every frame, not only at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,11 +70,17 @@
 		FlyUntil(() => Globals.tutorialManager.shownLowFuelTutorial);
 		Assert.Equal(LanguageHelper.GetLowFuelTutorialText(), Obj("lblMessageBoxText").GetComponent<UILabel>().text);
 		GameObject.Find("Game Manager").SendMessage("OnMessageBoxOKClicked");
+		// The hint shows once: from the dismissal on, the message box must stay shut on every
+		// frame of the flight. Checking only after death would miss a hint that reopened, since
+		// death closes the box again.
+		GameObject box = Obj("panelMessageBox");
+		System.Action boxStaysShut = () => Assert.False(box.activeSelf);
+		boxStaysShut();
 		// At or under a tenth of the tank, the alarm loop is expected to sit near 0.6 volume.
-		FlyUntil(() => Globals.selectedPlane.currentFuel <= 0.1f * Globals.selectedPlane.maxFuel);
+		FlyUntil(() => Globals.selectedPlane.currentFuel <= 0.1f * Globals.selectedPlane.maxFuel, boxStaysShut);
 		Assert.InRange(audio.alarmLoop.volume, 0.55f, 0.65f);
 
-		FlyUntil(() => !Globals.selectedPlane.isAlive);
+		FlyUntil(() => !Globals.selectedPlane.isAlive, boxStaysShut);
 		// Death closes any open message box. After 300 frames (5 s) the wreck has stopped, settled
 		// at height 0.5 and silenced its alarm.
 		Assert.False(Obj("panelMessageBox").activeSelf);
@@ -181,9 +188,10 @@
 		bool shown = false, hidden = false;
 		int plays = 0;
 		float secondsAway = 0f;
-		while (plane.transform.position.z < kamikaze.transform.position.z)
+		// The wait ends once the plane passes the kamikaze. Like every other wait it is capped, so
+		// a plane that never gets there fails the test instead of flying forever.
+		FlyUntil(() => plane.transform.position.z >= kamikaze.transform.position.z, () =>
 		{
-			Player.Frame();
 			float distance = Vector3.Distance(plane.transform.position, kamikaze.transform.position);
 			if (distance > 100f)
 			{
@@ -201,7 +209,7 @@
 				secondsAway = distance / plane.speed;
 				sound.Stop();
 			}
-		}
+		});
 
 		Assert.True(shown && hidden);
 		Assert.Equal(1, plays);
@@ -439,11 +447,17 @@
 
 	// ---- helpers ----
 
-	private static void FlyUntil(System.Func<bool> done)
+	private static void FlyUntil(System.Func<bool> done, System.Action everyFrame = null)
 	{
 		// 6000 frames is 100 s. done is checked again after the loop, so a timeout fails the test.
+		// everyFrame, when given, runs after each frame flown, so it sees every state the wait
+		// passes through.
 		for (int i = 0; i < 6000 && !done(); i++)
+		{
 			Player.Frame();
+			if (everyFrame != null)
+				everyFrame();
+		}
 		Assert.True(done());
 	}
 
